When a piece captures several times in one turn, the game history keeps only the first and last squares. Two different capture routes between the same squares therefore read the same, and nobody reviewing a game can tell which pieces were taken.

Replaying a stored game has the same gap. A whole chain held as one entry is matched by its end squares, even if the entry carries the squares in between, so the wrong pieces can vanish.

The history should keep the full route and offer it as notation, and replay should follow a recorded route. The existing short notation must stay as it is.

The loss starts in DoJump. When the last history record has the same color as the side to move, the hop counts as a continuation of the same turn, and the record is replaced by one that keeps the old pos1 and takes maptable[p2] as its new pos2. The previous pos2, the square where the piece landed a moment ago, is not stored anywhere. After hops 9x18 and 18x27 the record holds 9 and 27, and 18 is gone.

That matters because end squares do not identify a capture chain. A black man on square 27 can hop to 18 and on to 11, or to 20 and on to 11, if white men stand in the right places. Both chains use two hops, start at 27 and finish at 11, yet they take entirely different pieces. GetCodeText formats pos1, a separator and pos2, so both come out as "27x11", and nothing else in the record separates them.

The replay side has a matching weakness. By its own comment, LoadFromHistory tries each entry against single hops and then looks it up in GetAllMove. A chain held in one entry falls through to that second lookup, where only Src and Dst decide and the first match wins. An entry that also says which squares the piece passed through gets no benefit from saying so.

On the record side I give HistoryCode an optional list of the squares between pos1 and pos2, in the same numbering as those two fields. It stays null for a plain move and for a single capture, so a record built without it means exactly what it means today. A null there is also the natural signal that the short and the full notation are the same text.

DoJump is the right place to fill it, because the square about to be overwritten is at hand as last_record.pos2. I could rebuild the route later from the Middle list on the finished move, but a chain played hop by hop produces separate moves, each knowing only its own hop. The history record is the one thing that runs through the whole turn, so it should do the remembering.

One trap is sharing. The merge already builds a fresh HistoryCode instead of changing the last one, and the reason is probably that copied boards hold the same record objects. If I appended to the existing list, two branches of a jump search could write into each other's route. So the merge copies the earlier list, or starts an empty one, and only then adds the square. The cost is one small list per continued hop, and first hops pay nothing.

For output I leave GetCodeText untouched. The history panel receives these records through InitHistory and probably prints that short form, and switching it would alter what players see and perhaps the width it needs. A separate GetFullCodeText lets a screen opt in. It returns the short text when there is no route, and otherwise joins pos1, each middle square and pos2 with the same separator that the short form uses.

With values: hops 27x20 and 20x11 today leave pos1 27 and pos2 11, and the text is "27x11". Under the new lines pos1, pos2 and that text are the same, the middle list is [20], and the full text is "27x20x11". The other route gives [18] and "27x18x11". For a third hop, the merge copies the one-element list and appends 11 before pos2 moves on, so order is preserved for any length.

For replay I want the recorded route to win before anything else is tried. A small private search, FindRoute, returns null at once if the entry has no middle squares. Otherwise it goes through the complete chains from GetAllJump and accepts one only if Src, Dst and every middle square agree. GetAllJump is already used by the AI on its root board. I rely on its chains carrying a board on which the turn has passed, the same property the comment claims for the later lookup.

I considered tightening the comparison in the later lookup instead. That would leave a hole with kings: a long-range king can perhaps reach the same final square both by one hop and by a longer detour, and the single-hop pass would take the short one first. Asking for the exact route ahead of that pass closes the hole, and it leaves both existing passes in place for everything else.

Take board indices for the same example. The man stands on 53, an entry has Dst 21 and Middle [39], and the chain through 35 is also open. No single hop reaches 21, so the present code goes to the GetAllMove lookup and accepts whichever 53 to 21 chain comes first, probably the one through 35. With the new lines the chain through 35 fails the middle comparison, the one through 39 passes, and its board is used.

An entry whose middle squares fit no chain still goes through the old passes. Refusing it would be stricter, but lists that load today would then stop loading or lose moves, and nothing in the need calls for that. The same goes for entries with a null or empty Middle: FindRoute gives null and the replay proceeds as now. Whether the saved form of a move includes its middle squares still has to be checked. If it does not, loaded entries simply take the old path.

The two lists use different numbering, which is easy to mix up. Middle on a move holds board indices, since the jump code compares and indexes with them, while the record's list holds the numbers that appear in notation. They never meet in the new code, but I say so in the comments. The comment above the later lookup also needs care, because a chain whose route was found no longer arrives there.

A test should set up the two-route position with 53 and 21 as end squares, replay one entry for each route and check which white men are gone, not just where the black man stands. It should also check that an entry without middle squares gives the board it gives today. For the record, it should pin the short text as unchanged, the full text for both routes, and a three-hop chain. A last check is that extending a chain on one board leaves the record on the board it was copied from alone.

@@ -62,6 +62,11 @@
 		public int pos1;
 		public int pos2;
 		public Action action;
+		/// <summary>
+		/// Landing squares between pos1 and pos2 in hop order, numbered 1..32 like them. It is null
+		/// for a MOVE and for a single capture. Hops 9x18 then 18x27 give [18].
+		/// </summary>
+		public List<int> middle;
 
 		public HistoryCode() {
 		}
@@ -73,6 +78,21 @@
 		public string GetCodeText()
 		{
 			return string.Format("{0}{1}{2}", pos1, action == Action.EAT ? "x":"-", pos2) ;
+		}
+
+		/// <summary>
+		/// Like GetCodeText, but names every landing square of a multi-hop capture, for example
+		/// "9x18x27" where GetCodeText gives "9x27". Without middle squares both texts are equal.
+		/// </summary>
+		public string GetFullCodeText()
+		{
+			if (middle == null) return GetCodeText();
+			string separator = action == Action.EAT ? "x":"-";
+			string s = pos1.ToString();
+			for (int i = 0; i < middle.Count; ++i) {
+				s += separator + middle[i].ToString();
+			}
+			return s + separator + pos2.ToString();
 		}
 	}
 	/// <summary>
@@ -521,7 +541,8 @@
 	/// Moves the piece to p2, crowning it on its last row, and clears the captured and starting
 	/// squares. Because color does not flip inside a chain, a last history record by the same color
 	/// means an earlier hop of this turn. That record is extended to the new landing square, so
-	/// hops 9x18 then 18x27 are stored as 9x27.
+	/// hops 9x18 then 18x27 are stored as 9x27, and the square it leaves behind (18) is kept in the
+	/// record's middle list.
 	/// </summary>
 	private void DoJump(int pos, int p1, int p2)
 	{
@@ -540,7 +561,15 @@
 			HistoryCode last_record = history[history.Count-1];
 			if (last_record.color == color) {
 				merged = true;
-				history[history.Count-1] = new HistoryCode(){pos1 = last_record.pos1, pos2 = maptable[p2], action = last_record.action, color = last_record.color };
+				// Copied, because boards cloned earlier may still hold last_record and its list.
+				List<int> route;
+				if (last_record.middle == null) {
+					route = new List<int>();
+				} else {
+					route = new List<int>(last_record.middle);
+				}
+				route.Add(last_record.pos2);
+				history[history.Count-1] = new HistoryCode(){pos1 = last_record.pos1, pos2 = maptable[p2], action = last_record.action, color = last_record.color, middle = route };
 			}
 		}
 		if (!merged) {
@@ -1055,8 +1084,36 @@
 	}
 
 	/// <summary>
-	/// Replays a move list from the start position. Each entry is first matched against single hops
-	/// of the piece at Src. If none matches, the entry is looked up in GetAllMove, and an entry
+	/// Finds the complete capture chain for the side to move that has the same Src, Dst and Middle
+	/// squares as m. Middle holds board indices 0..63, not the 1..32 numbers of HistoryCode.
+	/// Returns null if m names no middle squares or no chain follows that route.
+	/// </summary>
+	private ZENMEZOMove FindRoute(ZENMEZOMove m)
+	{
+		if (m.Middle == null || m.Middle.Count == 0) return null;
+
+		List<ZENMEZOMove> chains = GetAllJump();
+		for (int i = 0; i < chains.Count; ++i) {
+			ZENMEZOMove chain = chains[i];
+			if (chain.Src != m.Src || chain.Dst != m.Dst) continue;
+			if (chain.Middle == null || chain.Middle.Count != m.Middle.Count) continue;
+			bool same = true;
+			for (int j = 0; j < m.Middle.Count; ++j) {
+				if (chain.Middle[j] != m.Middle[j]) {
+					same = false;
+					break;
+				}
+			}
+			if (same) return chain;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Replays a move list from the start position. An entry that names its middle squares is first
+	/// matched against the complete chains with that exact route. Any other entry, or one whose
+	/// route is not found, is matched against single hops of the piece at Src. If none matches,
+	/// the entry is looked up in GetAllMove by Src and Dst alone, and an entry
 	/// that matches neither is skipped with the board unchanged.
 	/// </summary>
 	public static ZENMEZOBoard LoadFromHistory(List<ZENMEZOMove> l, int color)
@@ -1065,6 +1122,13 @@
 		board.color = color;
 		for (int i = 0; i < l.Count; ++i) {
 			ZENMEZOMove m = l[i];
+			// A recorded route decides between chains that share both end squares. The chain's
+			// board already has the turn passed.
+			ZENMEZOMove routed = board.FindRoute(m);
+			if (routed != null) {
+				board = routed.BoardObj;
+				continue;
+			}
 			List<ZENMEZOMove> options = board.GetJump(m.Src, true);
 			byte src_tile = board.GetTile(m.Src);
 			bool move_found = false;
@@ -1088,8 +1152,9 @@
 					break;
 				}
 			}
-			// Here the entry is a step, or a chain stored in one entry, and the matched move's
-			// board already has the turn passed.
+			// Here the entry is a step, or a chain stored in one entry without a usable route. The
+			// first move with the same Src and Dst is taken, and its board already has the turn
+			// passed.
 			if (!move_found) {
 				List<ZENMEZOMove> options2 = board.GetAllMove();
 				for (int j = 0; j < options2.Count; ++j) {
